When an enemy turns into a new 22.5-degree sector, its walk animation carries on at whatever frame index it had reached. Direction changes therefore look abrupt, and a robot can keep its moving speed into the new direction. Add an opt-in inspector option so that a turn restarts the animation cycle from the first frame of the new direction. Leave today's behaviour as the default.

Today `changeTankPic` chooses one of the sixteen `walkPicN` arrays from `thisEnemyScript.angle` and passes it to `toChange`. There, `timeElasped` and `curFrames` are shared by every direction set. The existing comment says this outright: turning keeps the current frame. The new set only shows up on the next timer step, and it shows up at `curFrames+1`, not at the start of its cycle. For robots, the frame index also drives `accel` and `currentFrameTime`. A robot that turns while on frame 1 keeps `accel` at 1.8 and keeps the short frame time, even though the new direction's cycle has barely begun.

I add a public bool that defaults to false, so existing prefabs and scene setup behave exactly as now. I also add a private `lastPics` that remembers which array was shown last. `changeTankPic` always passes the same field for a given sector, so a reference comparison is enough to detect a turn. Doing the check in `toChange` keeps it in one place and avoids repeating it in the sixteen branches.

When a turn is detected and the option is on:
- `curFrames` and `timeElasped` reset to 0.
- Frame 0 of the new set goes onto the material at once, and the method returns.
- For robots, frame 0's settings are applied the same way the timer path applies them: `accel` 0 and `currentFrameTime` of 3*prmaryFrameTime.

`lastPics` is updated even when the option is off, so switching the option on at runtime does not trigger a spurious restart later.

The very first call sees `lastPics` as null. With the option on, frame 0 therefore appears immediately, instead of frame 1 appearing after one frame time as happens now. I accept this, because the point of the option is to start each direction at its first frame. An empty set would throw on the immediate index. Today an empty set throws as well, once the timer first fires.

Example: a robot on frame 1 with fps 6 turns from the sector that uses `walkPic4` to the one that uses `walkPic5`. Today it keeps `accel` 1.8, and after about 0.167 s it shows `walkPic5[2]` with `accel` 0. With the option on, it shows `walkPic5[0]` at once, sets `accel` to 0, and holds that frame for 0.5 s.

A test should pin two things: repeated calls with the same array never reset `curFrames`, and a changed array with the option off advances exactly as before.

@@ -22,6 +22,8 @@
 	public Texture[] walkPic14;
 	public Texture[] walkPic15;
 	public bool  isRobot;//decide whether the role animate pics are 3 or 4 for a cyclen
+	public bool  restartOnTurn;//start a fresh cycle from the first frame whenever the facing set changes
+	Texture[] lastPics;
 	float stopFramTime;
 	float prmaryFrameTime;
 	float currentFrameTime;
@@ -104,8 +106,26 @@
 	
 	public virtual  void  toChange ( Texture[] pics){
 		
-		// The timer and frame index are shared by all direction sets, so turning keeps the current
-		// frame. The wrap check runs before indexing, so a shorter set still stays in range.
+		// Unless restartOnTurn is set, the timer and frame index are shared by all direction sets,
+		// so turning keeps the current frame. The wrap check runs before indexing, so a shorter set
+		// still stays in range.
+		if (pics != lastPics)
+		{
+			lastPics = pics;
+			if (restartOnTurn)
+			{
+				// Show the first frame of the new set at once and give it a full frame time.
+				timeElasped = 0;
+				curFrames = 0;
+				transform.renderer.material.mainTexture = pics[curFrames];
+				if (isRobot)
+				{
+					thisEnemyScript.accel = 0;
+					currentFrameTime = 3*prmaryFrameTime;
+				}
+				return;
+			}
+		}
 		timeElasped +=  Time.deltaTime;
 		if (timeElasped >= currentFrameTime){
 
